The tests for the data helpers check results only, on inputs of a handful of items. The sorted view, the sorted merges, the predicate binary search and the keyed collection are the paths that carry large lists, yet any of them could fall back to scanning or comparing every pair and the tests would still pass. Please make the tests also hold these helpers to a sensible amount of work on a larger input, with correct results still checked there. The outcome must not depend on machine speed, and every existing check has to stay.

This class is test code, so there is no hot path in it to speed up. What it can do for performance is protect the hot paths of the helpers it exercises. The header names them: the merges of Linq.Combine and UnionEnumerable, a predicate binary search and a keyed HashedCollection, besides the live view. Each of these is worth having mainly because it does less work than the obvious loop, and that property is what I want the tests to state.

The fixtures cannot show it today. The property-sort test builds its view over two accounts, A with revenue 3 and B with revenue 1. Two items form a single pair, so a sort that compares every pair and a good sort both need about one comparison. Whatever a helper costs, the answer comes out right and the test is content. Only a larger input separates the two.

I consider timing first and reject it. A stopwatch limit tight enough to catch a slow path fails on a busy machine, and a loose one catches nothing. The helpers take their ordering and probing from the caller, as a Sort delegate, a comparer, a search predicate and an overridden GetKeyForItem, so I can count calls at exactly those points. A count measures the work itself and does not change with the processor.

The input size is a constant, Many, set to 1000. That makes 499,500 distinct pairs. A sort needs somewhere around ten comparisons per item, so roughly ten thousand. I put the limit at 100 per item, or 100,000, which leaves generous room for a second sort pass or a less tidy algorithm and still sits well below the pairwise figure. I do not want limits that pin one particular implementation, because a maintainer should be free to replace the algorithm without touching the tests.

For the view, the revenues come from i * 7 % Many. Since 7 and 1000 share no factor, every value from 0 to 999 occurs once, so there are no ties and the expected order is unambiguous. N0 has revenue 0, N1 has 7 and N143 has 1, because 1001 leaves remainder 1. The view must therefore begin N0, N143, N286. The test compares the whole sequence through Names with an ordinary OrderBy over the source, and only then looks at the counter. A cheap sort that gives the wrong order is no use, so both checks belong together.

The merges get three sorted sources: the first thousand multiples of 1, of 2 and of 3. They overlap heavily, which exercises the duplicate handling at the same time as the cost. The expected sequence comes from Distinct and OrderBy, independent of the code under test. Both merge helpers share one counting comparer, with the counter reset between them so that one cannot hide behind the other. I build it with Comparer<int>.Create, which yields a Comparer<int> and so should fit wherever the default comparer does. The limit is again 100 per input item, 300,000 for 3000 items.

The binary search runs over the odd numbers 1 to 1999. For each index i the test looks for 2 * i + 1, which is present at i, and for 2 * i, which is absent and belongs just before it, so the answer is ~i. This covers both ends of the list and every gap except the one past the last item. Halving a thousand items takes at most ten probes; I allow twenty for each search. A front-to-back scan for the last element would need 1000 and fails clearly.

The keyed collection needs a counter in ByKey. Its GetKeyForItem now simply returns item[0]; for "c1" it gives 'c' and leaves no trace. With the counter it still gives 'c' and KeyReads goes from 0 to 1. Existing uses of ByKey are unaffected, since the key is the same. The test adds a thousand strings with distinct first characters and looks each key up once. A scan that reads keys until it finds a match would make 1 + 2 + … + 1000 = 500,500 reads, five times the limit of 100,000. Reads during the adds count too, so rebuilding the index on every append would also be caught.

Every count has a lower bound of 1. Without it, a helper that ignored the delegate would leave the counter at zero and the upper limit would pass while proving nothing. The bound shows that the counter is really connected.

The helpers' own code still has to be checked against these limits when the tests first run. I expect them to pass with room to spare, since the names suggest halving, hashing and merging, but that is an inference. If one exceeds its limit, the helper is what needs attention, not the number. The header comment should also mention the cost tests and why they count instead of timing, so that nobody later swaps in a stopwatch.

@@ -3,7 +3,8 @@
  * BindingList, and TreeModel as a list of only the nodes under expanded parents. Also covered: the
  * sorted merges of Linq.Combine and UnionEnumerable, a predicate binary search, a keyed
  * HashedCollection, and DataConvert's date text. The view tests change the source and expect the
- * view to follow without any refresh call.
+ * view to follow without any refresh call. The cost tests count comparisons, probes and key reads
+ * over a larger input instead of timing them, so they give the same answer on any machine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// expected sequence.
         /// </summary>
         static string Names(System.Collections.IEnumerable view) => string.Join(",", view.Cast<Account>().Select(a => a.Name));
+
+        // Input size of the cost tests: large enough that work per pair dwarfs work per item.
+        const int Many = 1000;
+
+        /// <summary>Orders numbers as usual, and reports each comparison made.</summary>
+        static Comparer<int> Counting(Action onCompare) =>
+            Comparer<int>.Create((x, y) => { onCompare(); return x.CompareTo(y); });
 
         [Fact]
         public void ViewFollowsTheSourceThroughItsFilterAndSort()
@@ -49,6 +57,21 @@
             Assert.Equal("D", Names(view));
             // source[0] is now B, which the filter excludes, so the view gives -1.
             Assert.Equal(-1, view.IndexOf(source[0]));
+        }
+
+        [Fact]
+        public void ViewSortsALargeSourceWithoutComparingEveryPair()
+        {
+            var source = new BindingList<Account>();
+            // 7 shares no factor with 1000, so each revenue from 0 to 999 occurs once, out of order.
+            for (var i = 0; i < Many; i++)
+                source.Add(new Account("N" + i, "Oslo", i * 7 % Many));
+            var compared = 0;
+            var view = new CollectionView(source);
+            view.Sort = (x, y) => { compared++; return ((Account)x).Revenue.CompareTo(((Account)y).Revenue); };
+            Assert.Equal(Names(source.OrderBy(a => a.Revenue)), Names(view));
+            // A sort needs about 10 comparisons per item; comparing every pair takes 499,500.
+            Assert.InRange(compared, 1, 100 * Many);
         }
 
         [Fact]
@@ -94,7 +117,13 @@
 
         class ByKey : HashedCollection<char, string>
         {
-            protected override char GetKeyForItem(string item) => item[0];
+            public int KeyReads { get; private set; }
+
+            protected override char GetKeyForItem(string item)
+            {
+                KeyReads++;
+                return item[0];
+            }
         }
 
         [Fact]
@@ -122,6 +151,46 @@
         }
 
         [Fact]
+        public void MergesOfLargeSourcesCompareInProportionToTheItems()
+        {
+            // The multiples of 1, 2 and 3 overlap, so many values occur in more than one source.
+            var sources = new List<IEnumerable<int>>();
+            for (var step = 1; step <= 3; step++)
+                sources.Add(Enumerable.Range(0, Many).Select(i => i * step).ToArray());
+            var expected = sources.SelectMany(s => s).Distinct().OrderBy(i => i).ToArray();
+            var compared = 0;
+            var counting = Counting(() => compared++);
+            Assert.Equal(expected, Linq.Combine(sources, counting));
+            Assert.InRange(compared, 1, 100 * 3 * Many);
+            compared = 0;
+            Assert.Equal(expected, new UnionEnumerable<int>(sources, counting));
+            Assert.InRange(compared, 1, 100 * 3 * Many);
+        }
+
+        [Fact]
+        public void SearchesAndKeyedLookupsDoNotScanALargeList()
+        {
+            var odd = Enumerable.Range(0, Many).Select(i => 2 * i + 1).ToList();
+            var keyed = new ByKey();
+            for (var i = 0; i < Many; i++)
+            {
+                // 2i + 1 is at index i, and the missing 2i would go just before it. Halving 1000
+                // items takes at most 10 probes; twice that is allowed for each search.
+                var probes = 0;
+                Assert.Equal(i, odd.BinarySearch(x => { probes++; return x.CompareTo(2 * i + 1); }));
+                Assert.InRange(probes, 1, 20);
+                probes = 0;
+                Assert.Equal(~i, odd.BinarySearch(x => { probes++; return x.CompareTo(2 * i); }));
+                Assert.InRange(probes, 1, 20);
+                keyed.Add((char)('a' + i) + "1");
+            }
+            for (var i = 0; i < Many; i++)
+                Assert.Equal(i, keyed.IndexOf((char)('a' + i)));
+            // Scanning for each key would read 500,500 keys.
+            Assert.InRange(keyed.KeyReads, 1, 100 * Many);
+        }
+
+        [Fact]
         public void DatesConvertToAndFromTheStoredText()
         {
             Assert.True(DataConvert.UnitTest());
